When the newest fact an enemy has not dealt with cannot produce a target, the enemy gets stuck. This happens with a visual report of an agent that is now hidden, an object report whose object is gone, or a fact type the targets code does not handle. The dead fact stays valid and keeps being returned as the newest one, frame after frame. Older, perfectly usable facts behind it are never reached, so the enemy idles. Dead facts should be set aside so the enemy goes on to the newest fact that can still give it a target.

Today, when the eyes see nothing, Update asks the entity's facts for GetLastFactToInspect and works with that single fact only. For TargetVisual with a null or hidden agent, and for TargetObject with a null object, it returns early. The comment there notes that m_Fact stays null, so SetInspected does not invalidate the fact. For a fact type without a case, the code falls out of the switch and still sets Sender and m_Fact, with Type left None.

The cause of the stall is that none of these paths ever retires the fact. The only place in this class that sets IsValid to false is SetInspected. The enemy probably calls that only after it has reached and searched a real target, and an unusable fact never becomes one. GetLastFactToInspect most likely skips invalid facts and returns the newest valid one. So on the next frame it hands back the same dead fact, and the frame ends with Type None again. Any older facts, such as an object the enemy was told about or the position of a lost target, stay hidden behind it until something outside this class invalidates it.

Here is one example. The newest fact is a TargetVisual whose agent IsHidden, and behind it sits a valid TargetObject fact. Under the present lines every Update clears the target, reaches the hidden-agent check, and returns with Type None, Sender unset and m_Fact null. This repeats indefinitely. Under the new lines the first Update marks the hidden-agent fact invalid and asks again. It gets the TargetObject fact and builds Type Object with AttractiveObject and Position from it. Sender comes from that fact and m_Fact points at it, so a later SetInspected retires the right one.

The way out has to go through the one call this class already makes on the facts, GetLastFactToInspect. I have no other way to reach older facts, so keeping a private skip list here would not help: the same fact would still come back. Retiring the dead fact by setting IsValid to false is the only lever this class already pulls, and it also means later frames do not pay to reject the same fact again. A fact with a hidden agent carries nothing the eyes can follow; the existing comment already calls such an agent out of track. If the agent shows itself again, the eyes take over anyway, because they are checked first. New sightings presumably arrive as new facts.

To keep the change contained, I split the fact handling from Update. The switch moves, at the same indentation, into a private TrySetTarget that builds the target and returns whether it could. Its early returns become return false. After the switch it returns whether Type is something other than None. This covers the unhandled fact types without a separate default case, since they leave Type at its cleared value. TargetLost always sets Position, so it still counts as usable even when its TargetVisual is null, exactly as today. The failure paths all return before assigning anything, so a rejected fact leaves the target as cleared at the top of Update.

Update then loops. It fetches the newest fact, tries it, and on success sets Sender and m_Fact and returns. On failure it invalidates the fact and goes round again. The comment about setting these only once a target is built moves with those two lines and stays true.

There are two guards. The first: if the facts hand back the very fact just retired, meaning GetLastFactToInspect does not filter on IsValid after all, the loop stops with no target instead of spinning. The second: the loop is bounded by a small constant, MaxFactsPerUpdate, set to 8. A long backlog of dead facts is worked off over a few frames, and no single frame gets expensive. If all eight tries fail, the target stays None for that frame, which is today's result anyway. The next frame continues from where the retiring left off.

A second example is an unhandled fact type. Today the enemy ends the frame with Type None but with Sender filled in and m_Fact holding that fact. A SetInspected call would retire it, but since no target was formed, nothing probably drives the enemy to call it. With the change, that fact is retired during Update and the older facts are considered. Sender is only ever filled when a target exists. This is the one visible difference for a caller reading Target after Update, and it is the point of the task. The comment before the switch that promised the old behaviour has to be rewritten, and so does the hidden-agent comment that explained why the fact stayed valid.

Callers are unaffected in shape. The enemy builds the manager with itself, calls Targets.Update each tick and Targets.Clean when it drops its target, and none of those signatures change. The eyes branch still wins first and touches no facts. Clean and SetInspected keep their behaviour. The one new side effect is that Update now flips IsValid on facts it cannot use. Facts appear to belong to each entity, so this probably affects no other enemy, but that is worth confirming before relying on it. The class comment gets a line saying dead facts are retired on the way.

The region named Public methods will hold the new private helper, placed right after Update where the switch already sits. That keeps the moved lines in place rather than shuffling the file. It is a small stylistic cost I accept.

Tests should pin down several cases. A hidden-agent TargetVisual fact in front of a valid TargetObject fact yields the object, and the hidden fact ends invalid. A null-object TargetObject fact and an unhandled type are retired in the same way. A TargetLost with a null agent is still targeted and left valid. When the eyes see an agent, no fact changes validity. A fact source that keeps returning the same fact after it is invalidated makes Update return with Type None, not loop. Nine dead facts in a row take two Updates to clear. In every success case, SetInspected invalidates exactly the fact whose Sender ended up on the target.

@@ -1,10 +1,15 @@
 namespace Game.Gameplay.AI
 {
-    // The enemy's current target: the agent its eyes see, else the newest fact it has not dealt with.
+    // The enemy's current target: the agent its eyes see, else the newest fact it has not dealt with
+    // that can still give a target. Facts that never can are retired on the way.
     public class TargetsManager
     {
         private IAIEntity m_AIEntity;
         private Fact m_Fact;
+
+        // Bounds the facts looked at in one Update, so a long run of dead facts is retired over
+        // several frames rather than in one.
+        private const int MaxFactsPerUpdate = 8;
 
         public TargetsManager(IAIEntity aiEntity)
         {
@@ -34,23 +39,45 @@
                 return;
             }
 
-            Fact fact = this.m_AIEntity.Facts.GetLastFactToInspect();
-            if (fact == null)
+            Fact retired = null;
+            for (int i = 0; i < MaxFactsPerUpdate; i++)
             {
-                return;
+                Fact fact = this.m_AIEntity.Facts.GetLastFactToInspect();
+                // Nothing left, or the fact just retired comes back: the frame ends with no target.
+                if (fact == null || fact == retired)
+                {
+                    return;
+                }
+
+                if (this.TrySetTarget(fact))
+                {
+                    // Set only once a target is built from the fact, so SetInspected invalidates
+                    // exactly the fact behind the current target.
+                    this.Target.Sender = fact.Sender;
+                    this.m_Fact = fact;
+                    return;
+                }
+
+                // This fact cannot give a target; left valid it would stay the newest one to
+                // inspect and hide every older fact behind it, frame after frame.
+                fact.IsValid = false;
+                retired = fact;
             }
+        }
 
-            // A fact type with no case here still sets Sender and m_Fact below, with Type left
-            // None.
+        // Builds the target from the fact. Returns false, with the target left cleared, when the
+        // fact cannot give one.
+        private bool TrySetTarget(Fact fact)
+        {
+            // A fact type with no case here leaves Type None, which counts as no target.
             switch (fact.Type)
             {
                 case EFactType.TargetVisual:
-                    // A hidden agent that these eyes do not see is out of track.
+                    // A hidden agent that these eyes do not see is out of track, and so is this
+                    // fact.
                     if (fact.TargetVisual == null || fact.TargetVisual.IsHidden)
                     {
-                        // Returning here leaves m_Fact null, so SetInspected does not invalidate
-                        // this fact.
-                        return;
+                        return false;
                     }
                     this.Target.Type = ETargetType.Agent;
                     this.Target.Agent = fact.TargetVisual;
@@ -67,7 +94,7 @@
                 case EFactType.TargetObject:
                     if (fact.TargetObject == null)
                     {
-                        return;
+                        return false;
                     }
                     this.Target.Type = ETargetType.Object;
                     this.Target.AttractiveObject = fact.TargetObject;
@@ -75,10 +102,7 @@
                     break;
             }
 
-            // Set only once a target is built from the fact, so SetInspected invalidates exactly
-            // the fact behind the current target.
-            this.Target.Sender = fact.Sender;
-            this.m_Fact = fact;
+            return this.Target.Type != ETargetType.None;
         }
 
         // The target has been searched: its fact is done with.
